While editing a merge request description, the only way to abandon the edit is to reach for the Cancel button. Pressing Escape should do the same as Cancel, so keyboard users need not leave the text. It should have no effect when not editing or while Cancel is disabled.

Today discarding an edit hangs entirely on CancelButton_Click, which calls mOperations?.DiscardChanges(). Nothing near it listens to the keyboard, so someone typing a description has to tab or point to Cancel to get out. The need is a second trigger for the same action, not a second way of discarding.

I override OnKeyDown on the panel instead of subscribing to the text box. The key event bubbles up, so Escape works whether focus is in the box or on one of the buttons, and there is no extra subscription for Dispose to undo. I could call DiscardChanges or the click handler directly, but an exception would then bypass mEventExceptionsCatcher. Raising Button.ClickEvent on mCancelButton should follow the route of a real click; that relies on the catcher subscribing to the button's Click event, which it probably does but which is worth checking. KeyEventArgs and RoutedEventArgs need the Avalonia.Input and Avalonia.Interactivity namespaces.

Raising the event by hand does not respect the button's state, so I check mbIsEditing and mCancelButton.IsEnabled first. With the box open and Cancel enabled, plain Escape does not reach DiscardChanges now; afterwards it does, exactly once, and the key is marked handled so an enclosing control does not normally react to it as well. With Cancel disabled, probably because a save is running, the same key still discards nothing and stays unhandled. Shift+Escape is ignored too, because only KeyModifiers.None qualifies, and a key that a child control has already handled is left alone.

A test should enter edit mode, send Escape and expect the same outcome as clicking Cancel. It should also pin down that Escape leaves the text alone when Cancel is disabled, and that in read-only mode the event is not marked handled. The details view keeps calling SetReviewInfo, SetDescription, Clear and Dispose as it does today.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -165,6 +167,25 @@
             mOperations?.UpdateDescription();
         }
 
+        /// <summary>
+        /// Escape pressed anywhere in the panel while editing acts as a click on Cancel. The click
+        /// event is raised on the button so that it takes the same route as a real click. While
+        /// Cancel is disabled, the key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !mbIsEditing || !mCancelButton.IsEnabled)
+                return;
+
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+            mCancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
         void CancelButton_Click(object sender, EventArgs args)
         {
             mOperations?.DiscardChanges();
